Addresses built from the main API base have two slashes between the host and the path. The base ends in a slash and every path joined to it starts with one, so UpdateUserStatus yields a path of //user/updateUserStatus. It works only where the server forgives an empty segment.

Every address built on AWSMain should have exactly one slash there, including where other code joins a slash-led path to it. AWSMain itself will therefore no longer end in a slash. File server addresses and the host-less paths must keep their values, and the comments should state the slash convention.

The getter for AWSMain returns the scheme and host followed by a slash. UpdateUserStatus returns AWSMain plus "/user/updateUserStatus". Both sides of that concatenation bring a separator, and plain string concatenation does nothing to merge them, so the result has two slashes after the host. The comment in the AWSMain getter says that every entry built as AWSMain plus a path calls this getter, so any entry whose path starts with a slash shares the fault.

With the present lines, reading UpdateUserStatus gives the host followed by //user/updateUserStatus. If I parse that with System.Uri and look at AbsolutePath, I get "//user/updateUserStatus", because Uri does not collapse empty segments. With the new lines, the host is followed by /user/updateUserStatus and AbsolutePath is "/user/updateUserStatus". Nothing else in the address changes: the scheme, the host and the casing of the path are the same.

This matters because an empty first segment is a different path from the one the strings clearly intend. Some web servers merge repeated slashes before routing and some do not. A proxy, a cache rule or a route match can also treat the two forms as different resources. The client probably works today only because something on the server side is forgiving, and that is not something this class should depend on.

The question is which side should give up its slash. The paths begin with one by convention, and that holds for the host-less entries too: InsertUserScore returns "/battle/insertUserScore" and leaves it to the caller to put a base in front. If I removed the leading slash from the paths joined to AWSMain, the class would have two path styles, and I would have to touch each joined entry separately. The base is the single odd piece, so the base is where I fix it.

There is also code outside this class that joins onto the base. Service returns URL.AWSMain + "/user/updateUserStatusDeleteFlg", so it gets a doubled slash today for the same reason. Because the fix is in AWSMain, that address becomes correct without any change in Service. If I fixed only the entries inside this class and left AWSMain alone, that caller would stay wrong.

The same argument covers the host-less entries. BattleEventRankingManager and GuildManager pass such entries straight to JsonManager.Create, which probably puts a base in front of them. If that base is AWSMain, those requests also lose the extra slash. If it is some other string, they stay as they are, since the values of the bare paths do not change. I should check which one it is, but neither answer argues against the fix.

I considered a joining helper that trims the base and the path before concatenating them. It would tolerate any mixture of slashes, but each entry would have to call it, and callers that concatenate onto AWSMain themselves would still bypass it. Trimming inside the getter at run time is also pointless when the string is a literal written right there. Writing the literal without its last slash gives the same result and is easier to read.

The one risk is a caller that relies on the trailing slash by appending a path without a leading one. For such a caller, the host and the first segment would run together, for example when "user/something" is appended. The join in Service starts with a slash, so it is safe. Before merging, I would search the rest of the program for other uses of AWSMain and confirm that they follow the same form. I would also confirm that the server routes the single-slash paths, which it probably does, since that is how the paths are written.

FileServer must not be changed in the same way. Its value ends in a slash after the HamsterRestaurant folder, and its comment says that AssetBundle appends its folder without a leading slash. That pairing already gives exactly one separator. Removing the slash there for the sake of symmetry would glue two folder names together and break the downloads that AssetBundleAudioController builds on URL.AssetBundle. So the two bases will follow opposite rules, and that deserves a plain statement in the comments.

The comments are part of the work because the present ones let this mistake through. The one in AWSMain says that changing the string retargets every entry, but it does not say what shape the string must have. Anyone who pastes in a new host with a trailing slash would bring the fault back for all entries at once. I want the rule in the file header and at the base itself, then a short reminder at the worked example, at FileServer and at the start of the host-less section, where callers do their own joining.

A test should pin down the shape of the addresses instead of repeating every string. The direct case asserts that new Uri(URL.UpdateUserStatus).AbsolutePath equals "/user/updateUserStatus", which fails under the present lines. A second case asserts that AWSMain does not end in a slash. A third asserts that InsertUserScore is still "/battle/insertUserScore", and that AWSMain plus InsertUserScore parses to that same path.

A broader check could go over the public static string properties by reflection, keep those that start with the AWSMain value, and assert that AbsolutePath never contains two slashes in a row. That would catch a later entry written with the wrong separator. GetMstProduct needs care in such a loop, because its value comes from a Purchase method outside this class, so reading it in a test may need some setup. FileServer deserves its own assertion that it still ends in a slash, so that nobody aligns the two bases by accident.

@@ -5,6 +5,10 @@
  * GetMstProduct, and AssetBundle builds on FileServer. The entries from InsertUserScore to the end
  * are bare paths with no host, which the caller must join with a base. StoreURL is a store link,
  * not an API endpoint.
+ *
+ * Slash rule: AWSMain has no trailing slash, and every path joined to it, here or by a caller,
+ * starts with one. The bare paths start with a slash too, so they follow the same rule. FileServer
+ * is the reverse: it ends in a slash, and what is appended to it must not start with one.
  */
 namespace ObveZa.MonoBehaviour.WWW.Json
 {
@@ -24,7 +28,9 @@
                 // Every entry built as AWSMain plus a path calls this getter on each read, so
                 // changing this one string retargets all of them. The bare-path entries further
                 // down do not use it.
-                return "https://game-api.example/";
+                // Keep the string free of a trailing slash. Each path brings its own leading
+                // slash, and a second one here would put an empty segment into every address.
+                return "https://game-api.example";
             }
         }
 
@@ -49,7 +55,8 @@
             get
             {
                 // Worked example: reading this concatenates the AWSMain string and
-                // /user/updateUserStatus into one absolute URL, with no query string added.
+                // /user/updateUserStatus into one absolute URL, with no query string added. The
+                // only slash between host and path is the one that starts the path.
                 return AWSMain + "/user/updateUserStatus";
             }
         }
@@ -754,8 +761,8 @@
         {
             get
             {
-                // Second base, for static files. It ends in a slash after the folder, so
-                // AssetBundle appends its folder without a leading slash.
+                // Second base, for static files. Unlike AWSMain, it ends in a slash after the
+                // folder, so AssetBundle appends its folder without a leading slash.
                 return "https://files.example/HamsterRestaurant/";
             }
         }
@@ -867,7 +874,8 @@
             get
             {
                 // From here to the end every entry is a bare path with no host. The caller must
-                // put a base in front, because on its own this is not an absolute URL.
+                // put a base in front, because on its own this is not an absolute URL. The path
+                // starts with a slash, so the base must not end in one; AWSMain fits as it is.
                 return "/battle/insertUserScore";
             }
         }
